Interactive tests pass silently when a dialog they expect never appears. For example, the cancelled expand-and-fill case returns 0 with no group even if nothing was cancelled. Such a test should fail and say which step was left waiting and which dialog was on top.

RunInteractive plays each step from a WinForms timer. A step runs only when the topmost visible form has that step's name. If that form never shows, because of a renamed dialog, a skipped button or an early return, the timer keeps skipping ticks until `Run(job)` returns. The helper then hands back the job's result as if every step had played. Several assertions cannot tell the difference. Take `ExpFillInBatchOrCancelledStoresNothing(true)`: if the GmsExpFill dialog never appears, `next` stays 0, the result is 0 and no GMSEXPFILL group exists. The test passes today without the Cancel button ever being pressed. The same holds for the final Cancel step in the ExpFill-button test, whose check is only that no log file exists.

The helper itself should verify that all steps were consumed. Asserting in each test would mean repeating the check everywhere and exposing `next` to the callers. The helper already owns `next`, so after `Run(job)` returns it compares `next` with `steps.Length` and fails if any step is left. The bare count is hard to diagnose, so the timer also records the name of the last visible top form it saw. The failure message then says which step waited for which form, and what was actually showing.

The message must be built only on failure. When every step ran, `next` equals `steps.Length` and indexing `steps[next]` would throw. When no form was ever seen, the recorded name stays null, and the message shows "(none)". A step counts as played as soon as it is posted, before it actually runs. That is still sound: the posted step closes or drives the dialog that `Run` is blocked on, so it has executed by the time `Run` returns. In a passing run nothing changes: the helper still returns the job's result unchanged.

Example: if the GmsExpFill dialog never shows in the cancelled case, today the helper returns 0 and the test passes. With the check it fails with "Only 0 of 1 steps ran; step 1 waited for GmsExpFill but the last form on top was (none)." When all three steps of the ExpFill-button test play, `next` is 3, equal to `steps.Length`, and the helper returns 0 as before.

@@ -20,11 +20,14 @@
     {
         /// <summary>
         /// Runs a job interactively; each step acts on the dialog of its name once that dialog is
-        /// the one showing (steps may open further dialogs).
+        /// the one showing (steps may open further dialogs). Fails the test if a step's dialog
+        /// never came up before the job returned.
         /// </summary>
         private static int RunInteractive(string job, params Tuple<string, Action<Form>>[] steps)
         {
             int next = 0;
+            // The name of the last visible top form, reported when a step is left waiting.
+            string lastShown = null;
             // The WinForms timer ticks through the message loop that each modal dialog pumps while
             // Run blocks.
             using (Timer timer = new Timer { Interval = 50 })
@@ -32,6 +35,10 @@
                 timer.Tick += (sender, e) =>
                 {
                     Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (shown != null)
+                    {
+                        lastShown = shown.Name;
+                    }
                     // Ticks are skipped until the named form is on top, so a step after a button
                     // that opens a dialog waits for that dialog.
                     if (next < steps.Length && shown != null && shown.Name == steps[next].Item1)
@@ -44,7 +51,13 @@
                 timer.Start();
                 // GxTest starts in batch mode, and the dialogs only show when interactive.
                 CSYS.SetInteractive(1);
-                return Run(job);
+                int result = Run(job);
+                // A step whose dialog never showed would otherwise let the test pass without it.
+                if (next < steps.Length)
+                {
+                    Assert.True(false, string.Format("Only {0} of {1} steps ran; step {2} waited for {3} but the last form on top was {4}.", next, steps.Length, next + 1, steps[next].Item1, lastShown ?? "(none)"));
+                }
+                return result;
             }
         }
 
